Unpacking into an existing LightState from a reader that runs out of data leaves the light half updated: some fields hold new values and the rest keep the old ones. A failed unpack should leave the light exactly as it was, so code that catches the error never holds a mix of two settings. Successful unpacks, the exception raised and the 10-byte layout must stay the same.

Unpack(BinaryReader) assigns each field directly from the reader, one after another. The layout is two 16-bit colors, four single bytes and a signed 16-bit offset, so there are seven separate reads, and any of them can throw when the data runs out. The cause of the trouble is that storing is interleaved with reading: by the time the fourth read fails, three fields have already been overwritten. The existing comment even states this outcome, but it is a poor contract, because the result is a light that neither the sender nor the holder ever described.

Take a light with onColor 1, offColor 2, onFrames 10, offFrames 20, transitionOnFrames 3, transitionOffFrames 4 and offset -5, and a stream holding only the five bytes FF 00 10 00 1E. Today onColor becomes 255, offColor 16 and onFrames 30, then the read for offFrames throws EndOfStreamException, leaving 255, 16, 30, 20, 3, 4, -5. With the new lines the same exception comes from the same read, but the light still holds 1, 2, 10, 20, 3, 4, -5. Nine bytes are the subtler case: today six fields change and only the offset stays old, which is easy to mistake for a good value.

I read all seven values into locals first and assign the fields only once the last read has succeeded. Plain assignments between simple numeric types cannot fail, so there is no point at which a read error can split the state. Saving the old values and restoring them in a catch block would also work, but it needs more code and briefly exposes the mixed state. Checking the remaining length up front is worse, since not every stream can report its length, and it could change which exception a caller gets. The locals carry the exact types the reader methods return, so no conversion slips in, and the order of reads is untouched.

Only the object is protected, not the reader. Bytes consumed before the failure stay consumed, as they are now, and a caller wanting to retry still has to reposition the stream itself. I say so in the comment so that nobody reads more into the guarantee. The message classes that build their lights with new LightState(reader) see no difference: a full read gives the same values, and a short one still throws before they receive an object. The gain is for code that unpacks again into a light it already holds.

The comment above the reads becomes false and has to be rewritten, and the header gains a sentence on the guarantee, because whoever adds a field must now keep its read ahead of all the assignments. A test should unpack into a populated light from streams of zero to nine bytes, expect EndOfStreamException each time and compare all seven values with the originals. A ten-byte case should confirm that every field, including a negative offset, still arrives.

@@ -2,8 +2,9 @@
  * Carries one light's settings as seven scalar fields and converts them to and from a 10-byte
  * binary layout: two unsigned 16-bit colors, four single-byte frame counts, then a signed 16-bit
  * offset. Unpack reads and Pack writes the fields in that same declaration order, and Size adds up
- * the same widths, so all three must change together when a field is added or retyped. Equality
- * compares every field and the hash mixes every field, so the two agree.
+ * the same widths, so all three must change together when a field is added or retyped. Unpack
+ * stores nothing until every field has been read, so a failed read leaves the light as it was.
+ * Equality compares every field and the hash mixes every field, so the two agree.
  */
 using System;
 using System.IO;
@@ -142,14 +143,23 @@
     // Unpack from reader.
     public void Unpack(System.IO.BinaryReader reader) {
       // Reads exactly 10 bytes in declaration order. If the stream holds fewer, the reader throws
-      // partway and the fields already read keep their new values.
-      _onColor = reader.ReadUInt16();
-      _offColor = reader.ReadUInt16();
-      _onFrames = reader.ReadByte();
-      _offFrames = reader.ReadByte();
-      _transitionOnFrames = reader.ReadByte();
-      _transitionOffFrames = reader.ReadByte();
-      _offset = reader.ReadInt16();
+      // partway and no field changes, though the bytes already read stay consumed.
+      ushort onColor = reader.ReadUInt16();
+      ushort offColor = reader.ReadUInt16();
+      byte onFrames = reader.ReadByte();
+      byte offFrames = reader.ReadByte();
+      byte transitionOnFrames = reader.ReadByte();
+      byte transitionOffFrames = reader.ReadByte();
+      short offset = reader.ReadInt16();
+
+      // Every read has succeeded, so the fields can now be replaced together.
+      _onColor = onColor;
+      _offColor = offColor;
+      _onFrames = onFrames;
+      _offFrames = offFrames;
+      _transitionOnFrames = transitionOnFrames;
+      _transitionOffFrames = transitionOffFrames;
+      _offset = offset;
     }
 
     // Pack to stream.
